The map tests repeat the same setup and the same button checks in several places. Three tests end the tutorials by setting the tutorial state by hand, two of them also mark missions done with their own copies of a loop, and the code that reads a button's mission index is written out three times. The loops differ only in their bounds, so a slip in one would go unnoticed. I want each of these steps written once in the test class, so every test reads in terms of missions done and expected buttons, with exactly the same checks as today.

The test class builds map scenes from prepared progress and checks the buttons on `mapButtonPanel`. Several tests need the same start: `this.progress.tutorialsState = 49`, which takes the map past the tutorial missions. Two of them then mark a run of missions done, starting at index 2. The first test does it with `for (int i = 2; i < 6; i++)`. The theory does it with `for (int i = 2; i < 2 + done; i++)`. Both set `this.progress.missionPrecess[i] = true`.

The two loops mean the same thing but are written differently. One has a fixed end and the other takes a count, and its comment has to say "missions 2 to 5 done" because the loop does not show that count. The theory speaks in terms of "missions done", and the first test is the same setup with four missions done. If the starting index or the flag ever changes, each loop has to be found and fixed separately.

The button checks repeat as well. The first test takes `Child(entry.mapButtonPanel, i)`, compares its `name` with a prefab name, and compares `button.GetComponent<MapButton>().missionIndex` with `6 + i`. The tutorial theory takes `Child(..., 0)` and runs the same name and mission comparisons against its parameters. The button-count theory reads `Child(panel, i).GetComponent<MapButton>().missionIndex` once more so it can feed the index into a `HashSet`. That is three copies of the component lookup and two copies of the name-and-mission pair.

My plan is to add three private helpers at the top of the class. `FinishTutorials(int missionsDone)` sets `tutorialsState` to 49 and marks missions 2 through `1 + missionsDone` done, using the same loop bounds the theory already has. `MissionAt(Transform panel, int i)` returns the mission index of the button at position `i`. `AssertButton(Transform panel, int i, string name, int mission)` takes that child, asserts its name and then its mission index, in the same order as today, and returns the `GameObject`. The first test still needs the `GameObject` for its position check, which is why it returns it.

I considered a more general setup helper that takes a list of done missions. Every case here, though, is a run that starts at 2. Taking a count matches how the theory is already parameterised and how the comments describe the state ("with missions 2 to 5 done", "with 142 done"). I also considered moving this setup into the shared base class. It is specific to the map, so it stays in this class. I am keeping `Child` as it is and building on it, because it is already called this way here.

The third test, `ASecondVisitReadsTheSavedPositions`, sets only `tutorialsState = 49` and marks nothing done. It becomes `FinishTutorials(0)`. With a count of 0 the loop condition `i < 2` fails on the first pass, so nothing in `missionPrecess` changes, just as before. Its comment about the first visit saving mission 2 at position 0 still holds, because no mission from 2 on is marked done.

For example, with the present lines the first test's loop runs for i = 2, 3, 4 and 5 and stops at 6. With `FinishTutorials(4)` the bound is `2 + 4 = 6`, so it sets the same four flags, and the buttons are still expected at 6, 7 and 8. For the theory row `(142, 5)`, the current loop marks indices 2 to 143 and the helper marks the same range. The row `(0, 1)` marks nothing in either form.

In the first test the loop body becomes one call, `AssertButton(entry.mapButtonPanel, i, prefabs[i], 6 + i)`. Its result feeds the unchanged `list_missionPos[i].x` comparison. The comment above the setup moves just above the helper call and still describes the same state. The tutorial theory's three lines become one `AssertButton(..., 0, name, mission)` call, so it still checks that `Tutorials_Story_0` carries mission 0 at state 15 and `Tutorials_Story_1` carries mission 1 at state 48.

While I am in the button-count theory I also want to drop the fully qualified `System.Collections.Generic.HashSet<int>`. Adding `using System.Collections.Generic;` lets it read `new HashSet<int>()`. I need to check that this import does not make `Random` ambiguous. That namespace has no `Random`, so `Random.InitState(14)` still resolves to the UnityEngine type. Importing plain `System` would break that, so I avoid it. The duplicate check becomes `missions.Add(MissionAt(panel, i))`, and the comment explaining why `Add` returning false fails the test stays where it is.

Nothing about what is asserted changes. The count checks, the name and mission checks, the x-position check, the flags on `dailyTaskBtn` and the other objects, the saved-position checks and the weapon notification test all stay as they are. `AssertButton` runs the same two `Assert.Equal` calls in the same order, so a failing test reports the same expected and actual values as before. The weapon test uses none of the repeated setup and stays untouched.

One edge case is the theory comment saying that seed 14 "draws 124 twice". That depends only on the missions marked done and the random state. The helper marks exactly the same missions, and the `Random.InitState` call still comes right before the scene is built, so the draw is unchanged. I also need to make sure the helper names do not clash with members of `SceneTest`. They are map-specific, so a clash is unlikely, but I still have to confirm it once the class compiles.

Finally, the helpers themselves need no tests of their own, because every test that uses them checks the same outcome as before. If `FinishTutorials` marked the wrong range, the first test's expected mission indices 6, 7 and 8 would fail at once. So the existing cases already pin down that the shared setup is correct.

@@ -4,21 +4,43 @@
  * the tutorial missions; after the tutorials, the buttons take the first missions from 2 on that
  * are not marked done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class MapTests : SceneTest
 {
+    // Ends the tutorials and marks the first missionsDone missions from 2 on as done.
+    private void FinishTutorials(int missionsDone)
+    {
+        this.progress.tutorialsState = 49;
+        for (int i = 2; i < 2 + missionsDone; i++)
+        {
+            this.progress.missionPrecess[i] = true;
+        }
+    }
+
+    // The mission index of the button at position i on the panel.
+    private int MissionAt(Transform panel, int i)
+    {
+        return Child(panel, i).GetComponent<MapButton>().missionIndex;
+    }
+
+    // Checks the name and mission index of the button at position i and returns it.
+    private GameObject AssertButton(Transform panel, int i, string name, int mission)
+    {
+        GameObject button = Child(panel, i);
+        Assert.Equal(name, button.name);
+        Assert.Equal(mission, MissionAt(panel, i));
+        return button;
+    }
+
     [Fact]
     public void AfterTheTutorialsTheMapShowsTheFirstIncompleteMissions()
     {
-        this.progress.tutorialsState = 49;
         // With missions 2 to 5 done, buttons go to 6, 7 and 8, using the boss, timeLimit and
         // killAll prefabs, each at the x of its slot in list_missionPos.
-        for (int i = 2; i < 6; i++)
-        {
-            this.progress.missionPrecess[i] = true;
-        }
+        FinishTutorials(4);
         this.progress.freeSpinCount = 1;
         this.setting.completecntbyMpFive = 1;
         this.setting.notShowAdThisSession = true;
@@ -28,9 +50,7 @@
         string[] prefabs = { "bossMapButton(Clone)", "timeLimitMapButton(Clone)", "killAllMapButton(Clone)" };
         for (int i = 0; i < 3; i++)
         {
-            GameObject button = Child(entry.mapButtonPanel, i);
-            Assert.Equal(prefabs[i], button.name);
-            Assert.Equal(6 + i, button.GetComponent<MapButton>().missionIndex);
+            GameObject button = AssertButton(entry.mapButtonPanel, i, prefabs[i], 6 + i);
             Assert.Equal(this.setting.list_missionPos[i].x, button.transform.localPosition.x);
         }
         Assert.True(entry.dailyTaskBtn.activeSelf);
@@ -51,27 +71,23 @@
     [InlineData(142, 5)]
     public void TheButtonCountFollowsTheMissionsDone(int done, int buttons)
     {
-        this.progress.tutorialsState = 49;
-        for (int i = 2; i < 2 + done; i++)
-        {
-            this.progress.missionPrecess[i] = true;
-        }
+        FinishTutorials(done);
         // With 142 done, four slots are drawn at random, and this seed draws 124 twice.
         Random.InitState(14);
         Transform panel = new MapScene().entry.mapButtonPanel;
         Assert.Equal(buttons, panel.childCount);
-        var missions = new System.Collections.Generic.HashSet<int>();
+        var missions = new HashSet<int>();
         for (int i = 0; i < buttons; i++)
         {
             // Add returns false on a repeat, so two buttons with the same mission fail the test.
-            Assert.True(missions.Add(Child(panel, i).GetComponent<MapButton>().missionIndex));
+            Assert.True(missions.Add(MissionAt(panel, i)));
         }
     }
 
     [Fact]
     public void ASecondVisitReadsTheSavedPositions()
     {
-        this.progress.tutorialsState = 49;
+        FinishTutorials(0);
         // The first visit saves mission 2 at position 0 of missionInfoList.
         new MapScene();
         this.setting.refreshGameSetting();
@@ -95,9 +111,7 @@
     public void DuringTheTutorialsTheMapShowsOneTutorialMission(int state, string name, int mission)
     {
         this.progress.tutorialsState = state;
-        GameObject button = Child(new MapScene().entry.mapButtonPanel, 0);
-        Assert.Equal(name, button.name);
-        Assert.Equal(mission, button.GetComponent<MapButton>().missionIndex);
+        AssertButton(new MapScene().entry.mapButtonPanel, 0, name, mission);
     }
 
     [Fact]
